The boggart is meant to be a single hidden card, but nothing stops a second one from appearing. After a reveal, a new disguise can come back into the side deck. If the player sacrifices it while the boggart is already on the board, it turns into another boggart. Sharing only ever follows the first boggart found. The room check for sacrifices also assumes every disguise keeps its slot.

What is wanted: at most one boggart is ever out. A disguise sacrificed while the boggart is on the board, or still being revealed, should go like the plain side card it copies. The room check should expect only the one revealing disguise to stay.

Today the Sacrifice prefix in BurstOut redirects every player card that carries the PlayDead marker to Reveal. It asks nothing else: not whether a boggart is already standing on the board, and not whether another disguise is halfway through turning into one. Reveal then transforms that card into Real(), which is the run deck's own copy of the boggart when one exists. So two reveals in one battle would put two boggarts on the board, and both would be built from the same deck CardInfo.

This is not only a theoretical case. Reveal fires Trigger.Die on the disguise before it changes form. PlayDead answers a dying player disguise, while the side deck still holds cards, by flitting a fresh Disguise() into it. So a reveal probably leaves a new disguise in the side deck. If the player draws it and sacrifices it while the boggart is up, they get a second boggart. There is also a battle with two disguises on the board at once, both chosen to pay one cost, where each is redirected in turn.

The rest of the class is built around a single boggart. OnBoard returns the first living boggart it meets, and Bonus and Gifts read only that one. Shares excludes every card named FTN_Boggart, so a second boggart neither shares nor is shared with. The room check in StaysOnBoard excludes every disguise among the sacrifices from the slots that will be vacated. That is only correct as long as every disguise really does stay.

What I want is one rule applied in both places that decide it. A player's disguise reveals only when no boggart is on the board and no reveal is under way. Otherwise its Sacrifice runs normally, so it dies like the squirrel or bee it copies. That card then flits back through PlayDead like any dying disguise. I would rather fall back to the stock sacrifice than block the sacrifice or refuse the card. The disguise is a copy of the side card, so the player has picked it expecting it to pay blood, and the normal sacrifice does exactly that.

"Being revealed" needs state, because Reveal is a coroutine with waits in it. I keep the PlayableCard that is currently revealing in a static field. I do not use a plain bool. Unity may stop a coroutine without disposing it, for example when a battle is torn down, so a finally block is not guaranteed to run. A stale bool would then block reveals for the rest of the session. A card reference can heal itself instead: a reveal counts as under way only while that card is non-null (Unity's null check covers destroyed objects), still OnBoard and not Dead. BoggartUp combines that with OnBoard(), and WillReveal adds the disguise and opponent checks. I still clear the field in a finally for the normal path, and only if it still points at this card.

The prefix now returns true whenever WillReveal is false. That covers non-disguises and opponent disguises, as before, and adds player disguises while the boggart is up.

Reveal also checks BoggartUp when its steps actually start. The prefix only builds the enumerator, so if two sacrifices were ever begun before either ran, both would pass the prefix check. In that case Reveal yields card.Sacrifice() and stops. The prefix sees the same state and lets that call through to the original, so there is no loop.

I put the guard on BoggartUp alone rather than on WillReveal. Reveal is internal, and a direct call on some other card while no boggart is up should keep working as it does now.

StaysOnBoard has to match this exactly. Instead of excluding every disguise, it finds the one sacrifice slot whose card will reveal: the first slot in the sacrifices list that satisfies WillReveal. If there is none, including the case where the boggart is already up and every disguise goes as a plain card, the stock result stands untouched. Otherwise room exists if any slot is empty, or if a sacrifice slot other than that one is vacated. The vacated slot still needs the card to cost at least one blood, and its card must not have SacrificesStable and must be able to be sacrificed. The early return on a false result stays.

Taking the first disguise in list order assumes sacrifices are carried out in that order, which is probably so. Even if it is not, the answer only differs when two disguises differ in SacrificesStable or CanBeSacrificed, and disguises are copies of the same side card.

Example one: a full board of four slots, no boggart up, and disguises in slots 0 and 1 chosen to pay a two-blood card. Today both slots are excluded and no slot is empty, so the check gives false. Had it gone through, both disguises would have become boggarts. With the new lines, slot 0 is the revealing slot, and slot 1's disguise counts as vacated, so the result is true. Slot 0 becomes the boggart, and slot 1 then sees the boggart up and is sacrificed normally.

Example two: the boggart sits in slot 2, and a disguise in slot 0 pays for a one-blood card on a full board. Today the check turns false and the disguise would become a second boggart. Now RevealSlot is null, the stock true is kept, and the disguise dies normally.

A reveal can be cut short and leave the revealing card on the board still in disguise. That blocks further reveals only until that card dies or leaves the board, and its own later sacrifice goes the normal way. Opponent disguises behave as before. The Draw prefix, the side-deck hiding and the sharing code need nothing, since they already assume one boggart.

The comments that describe the marker and the redirect become false and have to say the new rule: the file header, the class summary, the IsDisguise summary, and the notes on BurstOut and StaysOnBoard.

A test should sacrifice a disguise, confirm the card becomes the boggart, and then sacrifice a second disguise. The second should end up dead rather than transformed, with only one FTN_Boggart on the board. It should also check the room check on a full board with two disguises among the sacrifices and no boggart up: that now gives true, and with one disguise alone it still gives false.

@@ -4,8 +4,11 @@
  * built. That postfix sets the shared statics (seenSide, seenRun, firstHide, sideDraws, hideAt),
  * which the side-deck Draw prefix then reads to hold the disguise back until a seeded draw.
  * Sacrificing the disguise is redirected to Reveal, which turns that same card into the boggart
- * and runs the totems on it. While the boggart is on the board, buff postfixes pass its stat gains
- * to the player's other squirrels, and Share copies its extra sigils onto them.
+ * and runs the totems on it. Only one boggart is ever out: while one is on the board or being
+ * revealed, a disguise is sacrificed as the plain side card it copies, and StaysOnBoard expects
+ * only the single disguise that reveals to keep its slot. While the boggart is on the board, buff
+ * postfixes pass its stat gains to the player's other squirrels, and Share copies its extra sigils
+ * onto them.
  */
 using System;
 using System.Collections;
@@ -21,8 +24,9 @@
 namespace FTN
 {
     //The boggart hides in the side deck disguised as the run's squirrel (a bee, or an aquatic squirrel).
-    //Sacrificing the disguise reveals the boggart instead, and while it is on the board the other
-    //squirrels share its buffs and gained sigils. It is kept out of the main deck and card selections.
+    //Sacrificing the disguise reveals the boggart instead, unless the boggart is already out, since there
+    //is only ever one. While it is on the board the other squirrels share its buffs and gained sigils.
+    //It is kept out of the main deck and card selections.
     internal static class HiddenBoggart
     {
         /// <summary>
@@ -46,8 +50,9 @@
             : "Squirrel";
 
         /// <summary>
-        /// PlayDead is the only marker of a disguise: the Sacrifice prefix, the side-deck Draw
-        /// prefix and StaysOnBoard all treat any card carrying it as one.
+        /// PlayDead is the only marker of a disguise: the side-deck Draw prefix treats any card
+        /// carrying it as one, while the Sacrifice prefix and StaysOnBoard go through WillReveal,
+        /// which also asks that no boggart be up.
         /// </summary>
         internal static bool IsDisguise(CardInfo card) =>
             card != null && card.SpecialAbilities.Contains(PlayDead.ability);
@@ -150,6 +155,30 @@
                     return slot.Card;
             return null;
         }
+
+        /// <summary>
+        /// True while a boggart is on the board or a disguise is turning into one. A revealing card
+        /// that has left the board or died no longer counts, so a reveal cut short cannot block
+        /// later ones for good.
+        /// </summary>
+        internal static bool BoggartUp => OnBoard() != null || RevealUnderWay;
+
+        private static bool RevealUnderWay => revealing != null && revealing.OnBoard && !revealing.Dead;
+
+        /// <summary>
+        /// Sacrificing this card would reveal the boggart: a player's disguise while no boggart is
+        /// up. Any other card, a second disguise included, is sacrificed as usual.
+        /// </summary>
+        internal static bool WillReveal(PlayableCard card) =>
+            card != null && IsDisguise(card.Info) && !card.OpponentCard && !BoggartUp;
+
+        /// <summary>
+        /// The sacrifice slot whose disguise reveals, taken in the order the sacrifices are listed;
+        /// null when none does, including when the boggart is already up and every disguise goes as
+        /// a plain card.
+        /// </summary>
+        private static CardSlot RevealSlot(List<CardSlot> sacrifices) =>
+            sacrifices.Find(s => s.Card != null && WillReveal(s.Card));
 
         /// <summary>
         /// The boggart and opponent cards are excluded, so the boggart never buffs itself from its
@@ -272,6 +301,11 @@
         /// which the disguise is forced.
         /// </summary>
         private static int sideDraws, hideAt;
+        /// <summary>
+        /// The disguise Reveal is turning into the boggart, kept so a second reveal cannot start
+        /// before the first boggart is on the board; cleared when Reveal finishes.
+        /// </summary>
+        private static PlayableCard revealing;
 
         //Drops the boggart from a list of cards shown or offered to the player.
         private static List<CardInfo> Without(List<CardInfo> cards) =>
@@ -326,12 +360,15 @@
         [HarmonyPatch(typeof(PlayableCard), "Sacrifice")]
         private static class BurstOut
         {
-            //Sacrificing the player's disguise reveals the boggart instead of running the sacrifice.
+            //Sacrificing the player's disguise reveals the boggart instead of running the sacrifice, as
+            //long as no boggart is up.
             [HarmonyPrefix]
             private static bool Prefix(PlayableCard __instance, ref IEnumerator __result)
             {
-                // Opponent cards that carry the marker are sacrificed normally.
-                if (!IsDisguise(__instance.Info) || __instance.OpponentCard)
+                // Opponent cards that carry the marker are sacrificed normally, and so is a player's
+                // disguise while the boggart is already on the board or being revealed: it goes as
+                // the side card it copies, so a second boggart never appears.
+                if (!WillReveal(__instance))
                     return true;
                 // The original Sacrifice is skipped for the disguise, and Reveal's steps take its
                 // place.
@@ -340,25 +377,29 @@
             }
         }
 
-        //The revealed boggart stays on the board, so a sacrifice that counts on the disguise's slot only
-        //makes room if some other slot is free or freed.
+        //The revealed boggart stays on the board, so a sacrifice that counts on the revealing disguise's
+        //slot only makes room if some other slot is free or freed. Any other disguise in the same
+        //sacrifice, or every disguise while the boggart is already up, vacates its slot like a plain card.
         [HarmonyPatch(typeof(BoardManager), "SacrificesCreateRoomForCard")]
         private static class StaysOnBoard
         {
             [HarmonyPostfix]
             private static void Postfix(BoardManager __instance, PlayableCard card, List<CardSlot> sacrifices, ref bool __result)
             {
-                // Only results that were already true and have a disguise among the sacrifices are
-                // reconsidered.
-                if (!__result|| !sacrifices.Exists(s => s.Card != null && IsDisguise(s.Card.Info)))
+                // Only results that were already true and have a revealing disguise among the
+                // sacrifices are reconsidered.
+                if (!__result)
+                    return;
+                CardSlot stays = RevealSlot(sacrifices);
+                if (stays == null)
                     return;
                 // Room exists if any slot is empty, or if a chosen sacrifice slot will be vacated:
                 // the card costs blood and the sacrificed card is not SacrificesStable, can be
-                // sacrificed and is not a disguise. A full board whose only sacrifice is the
-                // disguise gives false.
+                // sacrificed and is not the revealing disguise. A full board whose only sacrifice
+                // is that disguise gives false; a second disguise among the sacrifices is vacated.
                 __result = __instance.GetSlots(true).Exists(slot =>
                     slot.Card == null ||
-                    card.Info.BloodCost >= 1 && sacrifices.Contains(slot) && !slot.Card.HasAbility(Ability.SacrificesStable) && slot.Card.CanBeSacrificed && !IsDisguise(slot.Card.Info));
+                    card.Info.BloodCost >= 1 && sacrifices.Contains(slot) && !slot.Card.HasAbility(Ability.SacrificesStable) && slot.Card.CanBeSacrificed && slot != stays);
             }
         }
 
@@ -465,22 +506,40 @@
 
         internal static IEnumerator Reveal(PlayableCard card)
         {
-            // Plays the sacrifice's visible steps by hand (stat, sound, markers, particles and the
-            // Die trigger) but leaves the card on the board.
-            AscensionStatsData.TryIncrementStat(AscensionStat.Type.TimesCrumbled);
-            card.Anim.PlaySacrificeSound();
-            card.Anim.SetSacrificeHoverMarkerShown(false);
-            card.Anim.SetMarkedForSacrifice(false);
-            card.Anim.PlaySacrificeParticles();
-            // Die handlers on the disguise fire here, before it changes form.
-            if (card.TriggerHandler.RespondsToTrigger(Trigger.Die, true, null))
-                yield return card.TriggerHandler.OnTrigger(Trigger.Die, true, null);
-            yield return new WaitForSeconds(0.2f);
-            AudioController.Instance.PlaySound2D("Boggart");
-            // Transforms in place, so the boggart keeps the disguise's slot;
-            // ClearAppearanceBehaviours is passed in to drop the disguise's appearance behaviours.
-            yield return card.TransformIntoCard(Real(), null, card.ClearAppearanceBehaviours);
-            yield return ApplyTotems(card);
+            // Checked again when the steps start, not only when the Sacrifice prefix ran, in case two
+            // sacrifices were begun before either played out. With the boggart already up the card
+            // is sacrificed as usual; the prefix lets that call through for the same reason.
+            if (BoggartUp)
+            {
+                yield return card.Sacrifice();
+                yield break;
+            }
+            revealing = card;
+            try
+            {
+                // Plays the sacrifice's visible steps by hand (stat, sound, markers, particles and
+                // the Die trigger) but leaves the card on the board.
+                AscensionStatsData.TryIncrementStat(AscensionStat.Type.TimesCrumbled);
+                card.Anim.PlaySacrificeSound();
+                card.Anim.SetSacrificeHoverMarkerShown(false);
+                card.Anim.SetMarkedForSacrifice(false);
+                card.Anim.PlaySacrificeParticles();
+                // Die handlers on the disguise fire here, before it changes form.
+                if (card.TriggerHandler.RespondsToTrigger(Trigger.Die, true, null))
+                    yield return card.TriggerHandler.OnTrigger(Trigger.Die, true, null);
+                yield return new WaitForSeconds(0.2f);
+                AudioController.Instance.PlaySound2D("Boggart");
+                // Transforms in place, so the boggart keeps the disguise's slot;
+                // ClearAppearanceBehaviours is passed in to drop the disguise's appearance behaviours.
+                yield return card.TransformIntoCard(Real(), null, card.ClearAppearanceBehaviours);
+                yield return ApplyTotems(card);
+            }
+            finally
+            {
+                // From here OnBoard finds the boggart itself, so the reveal no longer needs marking.
+                if (revealing == card)
+                    revealing = null;
+            }
         }
     }
 
